When several group members are marked for removal on the contact group screen, tapping the commit button deletes them all at once, without saying who or how many are about to go. The opposite slip is just as easy: Back, the cancel button or a stray tap handled as a cancel silently throws the whole selection away. Please have the screen ask first in both cases, saying how many people are affected and naming at least the first few. Backing out of the question should leave the selection untouched. With nothing marked, leaving edit mode should stay immediate.

In member mode this screen works in two steps. Deletes are cached in the adapter, and then either `moreBtn` commits them or cancel drops them. The header comment sets this apart from admin mode, where a delete is applied at once. The cache exists so that an editor can collect several people before anything happens, yet neither end of that process gives a chance to check what has been collected.

On the commit side, `moreBtn_Click` is itself the `async` handler that performs the deletion. One tap leads to the awaited `DeleteGroupMemberList` call and then the "删除成功" toast. With five people queued, a tap on the button removes five people, and the first message about the outcome appears after they are gone. The present toast gives neither a number nor a name.

On the discard side, `Cancel_Click` checks only `adapter.IsEditing` and then calls `ActiveCancel` and hides both buttons. Its own comment says the touch listener and the Back key call it too, and `OnKeyDown` does exactly that with null arguments. So a careless tap or a reflexive Back press costs the editor the same five selections, with no message at all. It does less damage than a wrong delete, but the work has to be done again.

I want one question in front of each outcome, built from the same description of the queue. `moreBtn_Click` becomes a plain handler that reads the queue and asks, while the existing awaited body moves under `CommitPendingDeletes` and runs only on the positive answer. That body keeps its progress dialog, its toast and its hiding of the dialog, so the deletion itself works as it does now once it is confirmed.

The cancel path needs more care, because the successful commit currently finishes by calling `cancleBtn.PerformClick()`, which lands in `Cancel_Click`. If I only put a question into `Cancel_Click`, a finished deletion could be followed by a prompt about abandoning people who are already removed, depending on when the adapter empties its cache. I therefore split out `LeaveEditMode`, which holds the old guarded block, and call it directly after a successful delete. `Cancel_Click` then serves only the user's own wish to stop.

I considered prompting only for Back and for stray taps, leaving the cancel button immediate. The listener reaches the same handler as the button, though, so telling them apart would mean giving each route its own entry point. One rule for all routes is simpler to explain: if people are queued, ask; if not, leave. When the queue is empty, `Cancel_Click` goes straight to `LeaveEditMode`, so entering edit mode and backing out again costs no additional tap. In admin mode nothing should be in the cache, so Back most likely never meets the question there.

For the dialog I use the platform's `AlertDialog.Builder` instead of stretching `MsgDialog`. The latter is used here for progress, and whether it offers a two-button question would still have to be checked. The negative button has an empty handler, and dismissing the dialog by any other means runs nothing either, so the queue and edit mode survive. The discard question labels its negative button "继续编辑", because a button saying "取消" would be ambiguous when the question is itself about cancelling.

The message must stay short even for a long selection. `DescribePendingDeletes` takes the first three non-empty titles, joins them with "、", and adds "等" with the total when not everybody is named. Take five queued people titled A to E. Today the commit tap deletes them directly; with the new lines it asks "确定删除A、B、C等5人吗？". Pressing Back with the same queue today drops it at once, and afterwards asks "A、B、C等5人尚未删除，确定放弃吗？".

Smaller queues read naturally too. One person titled A gives "确定删除A吗？", and two give "确定删除A、B吗？", with no count because everyone is named. Titles can be empty, so I filter those out before taking three. If A is queued with somebody whose title is empty, the text is "A等2人", which still admits there is a second person. If no title is usable, it falls back to "2人", so the number is never hidden.

`GetDeleteCacheList` may return null, and `GetPendingDeletes` turns that into an empty list so both handlers can simply test the count. One small visible consequence is that tapping `moreBtn` with nothing queued now does nothing, where it previously entered the commit body and only flashed the progress dialog. `CommitPendingDeletes` takes no list from the prompt and stays on its existing path to the adapter. If two quick taps ever opened two prompts, the second confirmation would then probably find the cache already emptied by the first.

Nothing changes for whoever opens the screen. The alter screen starts it editable both for ordinary members and for admins, and the viewing screen opens the admin list read-only; the arguments and the entry method are untouched. Inside the class, the header comment and the one in `OnKeyDown` need new wording, since both describe cancel as dropping things or ending editing without a question.

A test should pin the two answers on each path. With people queued, the commit tap must not call the delete until the positive button is pressed, and the negative button must leave the queue and both buttons as they were. Back with a queue must ask, and Back without one must leave edit mode immediately. A successful delete must end edit mode with no second question. The wording deserves checks at one, three and four people, because three is the last size at which everybody is named and four is the first that shows "等4人".

@@ -4,8 +4,9 @@
  * the CGPHandle singleton and passes the display flags as intent extras. InitValue then builds the
  * grid, wires handlers according to those flags and loads the list from ContactBL. In admin mode a
  * delete is applied at once; otherwise deletes are cached in the adapter until moreBtn commits
- * them or cancel drops them. Returned picker results and ContactBL change events reload the whole
- * list, and OnDestroy clears CGPHandle and detaches the handlers.
+ * them or cancel drops them, each after a prompt saying who is affected. Returned picker results
+ * and ContactBL change events reload the whole list, and OnDestroy clears CGPHandle and detaches
+ * the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// which members InitGridViewData loads.
         /// </summary>
         private int curRoleTypeId;
+        /// <summary>
+        /// How many queued people a delete or discard prompt names before it falls back to a total.
+        /// </summary>
+        private const int MaxNamesInPrompt = 3;
 
         protected Dictionary<string, IContact> mContactSelectionData;//联系人缓存数据
 
@@ -201,8 +206,9 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // While the adapter is in edit mode, Back ends editing and returning true keeps the
-            // activity open; otherwise Back behaves normally.
+            // While the adapter is in edit mode, Back goes through Cancel_Click, which prompts
+            // first when deletes are queued; returning true keeps the activity open either way.
+            // Otherwise Back behaves normally.
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down && adapter.IsEditing)
             {
                 Cancel_Click(null, null);
@@ -231,10 +237,53 @@
         }
 
         /// <summary>
+        /// Asks before the cached deletes are committed; with nothing queued the click does nothing.
+        /// </summary>
+        void moreBtn_Click(object sender, EventArgs e)
+        {
+            List<IContact> pending = GetPendingDeletes();
+            if (pending.Count > 0)
+            {
+                ConfirmPendingDeletes("确定删除" + DescribePendingDeletes(pending) + "吗？", "删除", "取消", CommitPendingDeletes);
+            }
+        }
+
+        private List<IContact> GetPendingDeletes()
+        {
+            return adapter.GetDeleteCacheList() ?? new List<IContact>();
+        }
+
+        /// <summary>
+        /// Names the first few queued people and adds the total when not everybody is named.
+        /// </summary>
+        private static string DescribePendingDeletes(List<IContact> pending)
+        {
+            List<string> names = pending.Select(c => c.GetTitle()).Where(n => !string.IsNullOrEmpty(n)).Take(MaxNamesInPrompt).ToList();
+            if (names.Count == 0)
+            {
+                return pending.Count + "人";
+            }
+            string joined = string.Join("、", names);
+            return names.Count < pending.Count ? joined + "等" + pending.Count + "人" : joined;
+        }
+
+        /// <summary>
+        /// Runs onConfirmed only on the positive button; any other way out leaves the queue alone.
+        /// </summary>
+        private void ConfirmPendingDeletes(string message, string okText, string backText, Action onConfirmed)
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(okText, (s, a) => onConfirmed())
+                .SetNegativeButton(backText, (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Commits every cached member delete in one awaited call; the finally hides the progress
         /// dialog on success, on an empty cache and on failure alike.
         /// </summary>
-        async void moreBtn_Click(object sender, EventArgs e)
+        async void CommitPendingDeletes()
         {
             MsgDialog lqMsgDialog = MsgDialog.Builder(this);
             try
@@ -247,9 +296,9 @@
                 {
                     await CGPHandle.Instance().DeleteGroupMemberList(this, headerTitle, adapter, listContactCache);
 
-                    // Clicking cancel after a successful delete reuses Cancel_Click to leave edit
-                    // mode and hide both buttons.
-                    cancleBtn.PerformClick();
+                    // The queue is done with, so edit mode ends without the discard prompt that
+                    // Cancel_Click may show.
+                    LeaveEditMode();
                     BasedComs.Droid.ToolTips.MsgToast.ShowToast(this, "删除成功", ToastLength.Short);
                 }
             }
@@ -269,6 +318,25 @@
         {
             // Outside edit mode the click does nothing, so the touch listener and Back key can
             // call it freely.
+            if (!adapter.IsEditing)
+            {
+                return;
+            }
+
+            List<IContact> pending = GetPendingDeletes();
+            if (pending.Count > 0)
+            {
+                ConfirmPendingDeletes(DescribePendingDeletes(pending) + "尚未删除，确定放弃吗？", "放弃", "继续编辑", LeaveEditMode);
+                return;
+            }
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Ends edit mode without asking and hides the commit and cancel buttons.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             if (adapter.IsEditing)
             {
                 adapter.ActiveCancel();
